Deleting an RTP from the list can leave it half deleted. The header goes first, and if removing the detail rows then fails, the header is already gone, the history still records the RTP as deleted, and the reloaded list no longer shows it, so nobody can retry. A failed history entry likewise leaves a deletion with no trace.

A deletion should either happen completely, with header, details and history entry together, or not at all. When any part fails, the user should still see the error and the RTP should stay in the list, ready to be deleted again.

The delete button runs three writes against the shared connection: one on trrtpheader, one on trrtpdetail, and the history insert inside hapustrhistori. Each sits in its own try block and nothing ties them together. With no transaction opened there, each statement probably becomes permanent as soon as the server has executed it, so by the time the second one runs there is no way back for the first.

The handler treats its failures unevenly. If the header delete throws, it shows the error, closes the reader and returns, which is harmless because nothing has been removed. If the detail delete throws, it shows the error and then carries on: it closes the reader, calls hapustrhistori and reloads. The one failure that leaves the data inconsistent is therefore the one after which the code behaves as though the deletion had worked.

Take a record whose kodertp is "R1", with one header row and four detail rows, and suppose the detail delete hits a lock timeout. Under the present lines the header row is gone, the four detail rows remain, the history gains a row whose status begins with "HAPUS RTP-", and the reload drops R1 from the grid. The user has seen an error box, but the list no longer offers the record, so the delete cannot be repeated from this screen and the four rows stay behind.

The history step has a quieter form of the same fault. hapustrhistori catches its own exception, shows it and returns normally, so its caller cannot tell that the insert failed. If that insert is rejected for R1, the header and all four details are gone and no row says who removed them. For a table whose purpose is to record deletions, I count that as a partial result too, so I want the entry to stand or fall with the deletes.

The cause is the missing unit of work, so the direct remedy is a database transaction around all three statements. Koneksi.sqlConnection is already what every one of these commands runs on, and the MySQL library the file uses offers BeginTransaction on it and a MySqlCommand constructor that takes the transaction. Nothing new has to be imported, and the SQL texts and parameters can stay exactly as they are.

I consider simply reversing the order, details first and header last, with a return after each failure. It is smaller and keeps the header available for a retry, but a failure in between would leave an RTP in the list with its details missing, which someone could print or total without noticing. It also does nothing for the history entry. Returning early after a detail failure in the current order is worse still, since the header is already lost by then.

For the history insert I need a version that lets its exception reach the delete handler. hapustrhistori is public, so other forms may call it, and I keep its name, its signature and its habit of showing a message. The insert itself moves into a private method, tulishistori, which takes the transaction and catches nothing. hapustrhistori calls it with null, so it still writes the row on its own, while the handler passes its transaction. Having hapustrhistori report success through a return value would also work, but its message box would then open while the transaction is still pending.

That timing matters in the handler's own catch block as well. Interaction.MsgBox waits for the user, and a transaction left open behind it would keep its row locks for as long as the box stays on screen, blocking anyone else who works with those rows. So the rollback goes first and the message comes afterwards, with the same text source as today, ex1.ToString().

The shared reader needs care, because the connection accepts only one open reader at a time. Beginning, committing and rolling back all send something to the server, so the reader has to be closed before each of them. The handler already closes it on entry, ahead of the point where the transaction starts. I close it after each delete and at the end of tulishistori, and once more before the rollback, in case an exception arrives between ExecuteReader and the normal close. Closing a reader that is already closed is harmless, and the present lines already rely on that.

Rollback can itself fail, most obviously when the first error was a lost connection. I wrap the reader close and the rollback in an inner try that swallows the secondary exception, so the user sees the error that actually stopped the deletion. In the lost connection case the server discards the unfinished transaction when the session ends. The transaction variable starts as null and is checked, because BeginTransaction sits inside the outer try and may be the call that throws.

With the new lines, the R1 example ends differently. The lock timeout in the detail delete goes to the single catch block, the header delete is rolled back, no history row is written, one error box appears and the handler returns without reloading. R1 is still in the grid, still focused, and still has one header and four details, so pressing delete again is a complete retry. If the history insert is what fails, the result is the same: all five rows survive. When nothing fails, the five rows go, one history row appears and the grid reloads, which matches today's successful outcome.

The order inside the transaction stays header, details, history. tulishistori reads the focused data row for the code and the date, and that row still holds the record until data_record rebinds the grid, so the reload has to remain last, after the commit. RTP also calls data_record on this form, and that call is unaffected because the reload method does not change. With no row focused, the null reference is raised inside the try as it is now, and the user gets an error box without anything being deleted.

One assumption has to be checked against the database: rollback only works if the three tables use a transactional engine. They are probably InnoDB, the usual default, but on a MyISAM table the deletes would remain permanent and the gap would stay open there. The comments also have to follow the behaviour, since the handler's summary currently states that the history entry and the reload still run after a failed detail delete, and that will no longer be true.

A test against a scratch database should make each statement fail in turn, for instance with a trigger that raises an error on trrtpdetail and then one on the history table, and assert that header, detail and history counts are the same as before the click. It should also check that a second attempt succeeds once the trigger is removed, which shows that neither an open transaction nor an open reader was left on the shared connection. A plain successful deletion should leave no header, no details and exactly one new history row.

@@ -2,9 +2,10 @@
  * Lists the RTP header records of one month and year and lets the user add, delete, print and
  * reprint them. On load the month and year editors are set to today, then data_record turns the
  * month name into a number through bulan, fills the grid from trrtpheader and makes every column
- * read-only. Deleting removes the focused record's header and detail rows through the shared
- * Koneksi command and reader, logs the deletion, then reloads the grid. Each database step closes
- * Koneksi.sqlReader before running a new command on the same connection.
+ * read-only. Deleting removes the focused record's header and detail rows and logs the deletion
+ * through the shared Koneksi command and reader, all in one transaction, then reloads the grid; if
+ * any of these steps fails, none of them is kept. Each database step closes Koneksi.sqlReader
+ * before running a new command on the same connection.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -181,7 +182,25 @@
         /// <summary>
         /// Writes a history row for the focused record. Column 0 (kodertp) is the transaction code,
         /// and the status is "HAPUS RTP-" followed by column 1 (tanggal). The user code and name
-        /// come from Form1's captions.
+        /// come from Form1's captions. The insert belongs to transaksi, or stands alone when that is
+        /// null. Errors are left to the caller, which must also close the reader in that case.
+        /// </summary>
+        private void tulishistori(MySqlTransaction transaksi)
+        {
+            Koneksi.sqlCommand = new MySqlCommand("insert xyz (kodepengguna, namapengguna, kodetransaksi, status, jumlahedit, tanggal) values(@kodepengguna, @namapengguna, @kodetransaksi, @status, 0,'" + Strings.Format(Conversions.ToDate(DateAndTime.Now), "yyyy-MM-dd HH:mm:ss") + "')", Koneksi.sqlConnection, transaksi);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@kodepengguna", My.MyProject.Forms.Form1.KODE.Caption);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@namapengguna", My.MyProject.Forms.Form1.NAMA.Caption);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@kodetransaksi", GridView1.GetFocusedDataRow()[0].ToString());
+            Koneksi.sqlCommand.Parameters.AddWithValue("@status", "HAPUS RTP-" + GridView1.GetFocusedDataRow()[1].ToString());
+            // The insert runs through ExecuteReader, so the reader is closed again right away.
+            Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
+            Koneksi.sqlReader.Read();
+            Koneksi.sqlReader.Close();
+        }
+
+        /// <summary>
+        /// Writes the history row of the focused record on its own, without a transaction, and shows
+        /// a message if that fails.
         /// </summary>
         public void hapustrhistori()
         {
@@ -190,15 +209,7 @@
             Koneksi.sqlReader.Close();
             try
             {
-                Koneksi.sqlCommand = new MySqlCommand("insert xyz (kodepengguna, namapengguna, kodetransaksi, status, jumlahedit, tanggal) values(@kodepengguna, @namapengguna, @kodetransaksi, @status, 0,'" + Strings.Format(Conversions.ToDate(DateAndTime.Now), "yyyy-MM-dd HH:mm:ss") + "')", Koneksi.sqlConnection);
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepengguna", My.MyProject.Forms.Form1.KODE.Caption);
-                Koneksi.sqlCommand.Parameters.AddWithValue("@namapengguna", My.MyProject.Forms.Form1.NAMA.Caption);
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodetransaksi", GridView1.GetFocusedDataRow()[0].ToString());
-                Koneksi.sqlCommand.Parameters.AddWithValue("@status", "HAPUS RTP-" + GridView1.GetFocusedDataRow()[1].ToString());
-                // The insert runs through ExecuteReader, and the reader is closed after the try
-                // block.
-                Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                Koneksi.sqlReader.Read();
+                tulishistori(null);
             }
             catch (Exception ex)
             {
@@ -212,51 +223,58 @@
         }
 
         /// <summary>
-        /// Deletes the header first. If that fails, the method returns before touching the details,
-        /// the history or the grid. If the detail delete fails, the history entry and the reload
-        /// still run.
+        /// Deletes the header and the details and writes the history entry in one transaction. If
+        /// any step fails, all of them are rolled back, the error is shown and the grid keeps the
+        /// record. The grid is reloaded only after the transaction has been committed.
         /// </summary>
         private void brhapus_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Starting the transaction also needs the connection free of an open reader.
             Koneksi.sqlReader.Close();
+            MySqlTransaction transaksi = null;
             try
             {
-                Koneksi.sqlCommand = new MySqlCommand("delete from trrtpheader where kodertp = @kodertp", Koneksi.sqlConnection);
+                transaksi = Koneksi.sqlConnection.BeginTransaction();
+                Koneksi.sqlCommand = new MySqlCommand("delete from trrtpheader where kodertp = @kodertp", Koneksi.sqlConnection, transaksi);
                 Koneksi.sqlCommand.Parameters.AddWithValue("@kodertp", GridView1.GetFocusedDataRow()["kodertp"]);
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                 Koneksi.sqlReader.Read();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                var ex1 = ex;
-                Interaction.MsgBox(ex1.ToString(), MsgBoxStyle.OkOnly, null);
-                ProjectData.ClearProjectError();
                 Koneksi.sqlReader.Close();
-                return;
-            }
-
-            Koneksi.sqlReader.Close();
-            try
-            {
-                Koneksi.sqlCommand = new MySqlCommand("delete from trrtpdetail where kodertp = @kodertp", Koneksi.sqlConnection);
+
+                Koneksi.sqlCommand = new MySqlCommand("delete from trrtpdetail where kodertp = @kodertp", Koneksi.sqlConnection, transaksi);
                 Koneksi.sqlCommand.Parameters.AddWithValue("@kodertp", GridView1.GetFocusedDataRow()["kodertp"]);
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                 Koneksi.sqlReader.Read();
+                Koneksi.sqlReader.Close();
+
+                // The history entry is written before data_record rebinds the grid, because
+                // tulishistori reads the focused row, which still holds the deleted record until
+                // the reload.
+                tulishistori(transaksi);
+                transaksi.Commit();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 var ex1 = ex;
+                // Rolled back before the message box opens, so no row locks wait for the user.
+                try
+                {
+                    Koneksi.sqlReader.Close();
+                    if (transaksi != null)
+                        transaksi.Rollback();
+                }
+                catch (Exception)
+                {
+                    // On a lost connection this fails too, and the server drops the transaction
+                    // itself; the error shown below is the one that stopped the deletion.
+                }
+
                 Interaction.MsgBox(ex1.ToString(), MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
-            }
-
-            Koneksi.sqlReader.Close();
-            // The history entry is written before data_record rebinds the grid, because
-            // hapustrhistori reads the focused row, which still holds the deleted record until the
-            // reload.
-            hapustrhistori();
+                return;
+            }
+
             data_record();
         }
 
